An encounter object can describe two rows at once. Location, Fleetid, Merchantid, Harvestid, Hostility and Lootlist are read once at construction. After Encounterid is set, or after Load reloads the data set, they still return the old values while every other property returns current ones. Other encounter objects on the reloaded data set go stale too. All six should match the row the object currently addresses after either event, accepting that Location may then return a different list. The plain column getters also each spell out the row address themselves; that address should be stated once per kind of value. Other results stay the same.

The constructor copies six columns into private fields and nothing reads them again. Encounterid's setter replaces encounterid and encounterIdString and stops there. Load calls Reload on the store and stops there. The getters for the other columns build their key from encounterIdString on each access, so they follow both events at once. The result is an object whose Introducetext belongs to one row and whose Fleetid belongs to another.

A concrete case: an object is built with id "3", where row 3 holds fleet 12 and row 4 holds fleet -1. Encounterid is then set to 4. Under the present lines Fleetid still returns 12, while Introducetext already returns row 4's text. Under the new lines the Fleetid access notices the move, reads the six columns from row 4 and returns -1. This matters because EncounterLocationPoint tests Fleetid and Lootlist against -1, and 12 and -1 take that test in opposite directions.

Load has a wider reach than the object it is called on, since it passes only refName. Suppose two objects address the same row of one data set, the stored loot list goes from 5 to 8 on disk, and Load is called on the first. Today both keep returning 5 from Lootlist. Fixing only the instance that made the call would leave the second at 5. So the fact of a reload has to be shared between instances.

I could drop the six fields and let those getters go to the store like the rest. That would be the shortest cure, but it gives up something visible: after SetLocation, Location returns the very list that was passed in, and a comment says so. It would also turn cheap accesses into lookups, and Location into a list read every time. I keep the fields and make them know when they are out of date.

To know that, the object notes what the fields were read from: the id string and a reload count for the data set. The counts live in a static dictionary keyed by refName, and Load raises its entry after Reload returns. Each cached getter first compares both notes with the present state and rereads all six columns on a mismatch. Objects on a different data set see no change in their count and do no extra reads.

I prefer rereading on the next access to rereading inside the Encounterid setter. Today that setter makes no store call, so it cannot fail on a row that is not in the table yet. Somebody may well assign a new id first and fill the columns through the setters afterwards, and that sequence should not start touching the store earlier than it does now. The constructor stays eager, so its six reads happen at the same moment and in the same order.

Comparing id strings alone has a trap. Take an object on row 3, move it to row 4, call SetFleetid( 7 ) and move it back to row 3 without any cached read in between. The field now holds 7, which belongs to row 4, yet the noted id would still say "3" and match. That is why the Encounterid setter also clears the noted id: any assignment forces a reread at the next access, including an assignment of the same number, where the reread merely fetches the values again. I still keep the comparison, because encounterIdString is protected and a subclass could probably change it directly.

The setters for the cached columns need no new code. SetFleetid puts the value in the field and then in the store. If the fields are current, the getter returns the field as before. If they are out of date, the getter rereads and finds the value that was just written. For Location the second case means the store's list comes back, not necessarily the caller's own instance, so the comment about the shared list needs a limit, and so does the one saying Fleetid involves no reread.

A null refName deserves care. Only encounterid is serialized, so an instance that Unity restores may have neither refName nor the id string. Its cached getters return default values today. A dictionary lookup with a null key throws, so the count helper answers 0 for null, and both noted values are at their defaults too. Such an object therefore matches and keeps returning its defaults unless its id is assigned. Load skips the counting for a null name and leaves the outcome to Reload, as now.

The notes are written after the six reads, not before. If a store call throws halfway during a refresh, the mismatch remains and the next access tries again, instead of trusting a half-filled set. An access to one of the six can now reach the store after a move or a reload, so a row that has vanished gives whatever the store gives for it. The other getters already behave that way.

The second part is the address itself. Every plain getter repeats refName, the id string and TableName() before its column name, and the six reads would have to be spelled out in yet another place. I want one private method per value type, used by the getters and by the cached reads alike, so both are certain to look at the same row. The table name is still asked of the subclass on every read. SurrenderChargeCost is the odd one, with its 5000 as a further argument to GetInt; it gets an overload that hands the number on unchanged.

ENCOUNTERCONDITIONS and its like use a store method of their own for a single column, so a wrapper there would only move one line. I leave them, and I leave the writes as well: SetLocation already writes with the current keys, and the defect is entirely about reading. The new methods are private, so they cannot clash with anything ScriptedEncounterData declares, and no existing property changes its name or type.

One limit remains. The count only sees reloads that go through Load. If other code calls Reload on GameDataCenter directly, or writes one of the six columns through a second object, the fields here do not notice. Whether anything does that still has to be checked; it is no worse than today, and watching the store itself would have to happen in GameDataCenter.

A test needs a store with two distinguishable rows. It should pin all six properties after an id change, after the move away, set and move back sequence, and after Load on a second object of the same data set. It should also check that Location returns the same instance straight after SetLocation on an up-to-date object, that repeated Fleetid accesses cause no further reads, and that an object on another data set does not reread when the first one reloads.

@@ -1,11 +1,13 @@
 /*
  * Wraps one row of an encounter table kept by GameDataCenter.Inst. The row is addressed by
  * refName, the id string and the table name a subclass returns from TableName(), and every getter
- * and setter here passes those three keys plus one of the column-name constants below. The
- * constructor reads six columns once into private fields, and the other getters go back to the
- * store on every access. Setters for the cached columns update the field and then the store,
- * keeping the two in step. Load and Save pass only refName, so they work on the named data set as
- * a whole.
+ * and setter here addresses the store with those three keys plus one of the column-name constants
+ * below. The plain getters do so through the private Read methods, the typed getters and the
+ * setters directly. Six columns are kept in private fields: the constructor reads them, and they
+ * are read again on the next access once this object has moved to another row or its data set has
+ * been reloaded through Load. The other getters go back to the store on every access. Setters for
+ * the cached columns update the field and then the store, keeping the two in step. Load and Save
+ * pass only refName, so they work on the named data set as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 /// <summary>
 /// Abstract because the table name has to come from a subclass through TableName(). Among the
 /// private fields only encounterid carries [SerializeField], so Unity's serializer stores it but
-/// not refName, encounterIdString or the cached columns; those are set only by the constructor and
-/// the setters.
+/// not refName, encounterIdString or the cached columns; those are set by the constructor and the
+/// setters, and the cached columns also by a reread.
 /// </summary>
 [Serializable]
 public abstract class BaseEncounterData
@@ -95,7 +97,8 @@
     protected const string isCruisingValueName = "isCruising";
     /// <summary>
     /// Cached columns: filled by the constructor, updated by their own setters, and returned by
-    /// their getters without a store call.
+    /// their getters without a store call as long as they belong to the addressed row. Once they
+    /// may not, RefreshCachedColumns reads all six again.
     /// </summary>
     private int fleetid;
     private int merchantid;
@@ -105,6 +108,19 @@
     private List<float> location;
 
     /// <summary>
+    /// What the cached columns were read from: the id string of the row, and the reload count of
+    /// the data set at that time. The cached columns are current only while both still match.
+    /// </summary>
+    private string cachedIdString;
+    private int cachedReloadCount;
+
+    /// <summary>
+    /// Number of Load calls so far for each refName. Shared by all instances, because one Load
+    /// replaces the rows behind every object that addresses the same data set.
+    /// </summary>
+    private static readonly Dictionary<string, int> reloadCounts = new Dictionary<string, int>();
+
+    /// <summary>
     /// The base constructor calls this before the subclass constructor body runs, so an override
     /// that read a subclass instance field would see it unset; the overrides shown return
     /// constants.
@@ -121,37 +137,125 @@
         this.encounterIdString = id;
         encounterid = int.Parse( id );
 
-        // The six reads here are the only eager ones in the class; each goes through TableName(),
-        // so they read from the subclass's table.
-        fleetid = GameDataCenter.Inst.GetInt( this.refName, encounterIdString, this.TableName(), BaseEncounterData.fleetIDValueName );
-        merchantid = GameDataCenter.Inst.GetInt( this.refName, encounterIdString, this.TableName(), BaseEncounterData.merchantIDValueName );
-        harvestid = GameDataCenter.Inst.GetInt( this.refName, encounterIdString, this.TableName(), BaseEncounterData.harvestIDValueName );
-        hostility = GameDataCenter.Inst.GetBool( this.refName, encounterIdString, this.TableName(), BaseEncounterData.hostilityValueName );
+        // The only eager reads in the class; each goes through TableName(), so they read from the
+        // subclass's table.
+        ReadCachedColumns();
+    }
+
+    /// <summary>
+    /// Reads the six cached columns from the addressed row. Their origin is noted last, so a read
+    /// that throws during a refresh leaves them due for another attempt.
+    /// </summary>
+    private void ReadCachedColumns()
+    {
+        fleetid = ReadInt( BaseEncounterData.fleetIDValueName );
+        merchantid = ReadInt( BaseEncounterData.merchantIDValueName );
+        harvestid = ReadInt( BaseEncounterData.harvestIDValueName );
+        hostility = ReadBool( BaseEncounterData.hostilityValueName );
         // Location is read as a float list; its length and meaning come from the stored data, not
         // from this class.
-        location = GameDataCenter.Inst.GetFloatList( this.refName, encounterIdString, this.TableName(), BaseEncounterData.locationValueName );
-        lootList = GameDataCenter.Inst.GetInt( this.refName, encounterIdString, this.TableName(), BaseEncounterData.lootListValueName );
-    }
-
-    /// <summary>
-    /// Setting Encounterid moves this object to that row: later Sets and lookups address it.
-    /// </summary>
-    public int Encounterid { get { return encounterid; } set { encounterid = value; encounterIdString = value.ToString(); } }
+        location = ReadFloatList( BaseEncounterData.locationValueName );
+        lootList = ReadInt( BaseEncounterData.lootListValueName );
+
+        cachedIdString = encounterIdString;
+        cachedReloadCount = ReloadCount( refName );
+    }
+
+    /// <summary>
+    /// Called by the getters of the cached columns. Rereads them only if this object has moved to
+    /// another row or the data set has been reloaded since they were last read.
+    /// </summary>
+    private void RefreshCachedColumns()
+    {
+        if( cachedIdString != encounterIdString || cachedReloadCount != ReloadCount( refName ) )
+        {
+            ReadCachedColumns();
+        }
+    }
+
+    /// <summary>
+    /// Zero for a data set that was never reloaded, and for a null name, which an instance restored
+    /// by Unity's serializer can have.
+    /// </summary>
+    private static int ReloadCount( string name )
+    {
+        int count = 0;
+        if( name != null )
+        {
+            reloadCounts.TryGetValue( name, out count );
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The Read methods hold the row address for all plain column reads, one method per value type;
+    /// the getters and ReadCachedColumns name only the column.
+    /// </summary>
+    private int ReadInt( string column )
+    {
+        return GameDataCenter.Inst.GetInt( refName, encounterIdString, this.TableName(), column );
+    }
+
+    /// <summary>
+    /// Hands defaultValue on to GetInt as its last argument.
+    /// </summary>
+    private int ReadInt( string column, int defaultValue )
+    {
+        return GameDataCenter.Inst.GetInt( refName, encounterIdString, this.TableName(), column, defaultValue );
+    }
+
+    private bool ReadBool( string column )
+    {
+        return GameDataCenter.Inst.GetBool( refName, encounterIdString, this.TableName(), column );
+    }
+
+    private float ReadFloat( string column )
+    {
+        return GameDataCenter.Inst.GetFloat( refName, encounterIdString, this.TableName(), column );
+    }
+
+    private string ReadString( string column )
+    {
+        return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), column );
+    }
+
+    private List<int> ReadIntList( string column )
+    {
+        return GameDataCenter.Inst.GetIntList( refName, encounterIdString, this.TableName(), column );
+    }
+
+    private List<float> ReadFloatList( string column )
+    {
+        return GameDataCenter.Inst.GetFloatList( refName, encounterIdString, this.TableName(), column );
+    }
+
+    private List<string> ReadStringList( string column )
+    {
+        return GameDataCenter.Inst.GetStringList( refName, encounterIdString, this.TableName(), column );
+    }
+
+    /// <summary>
+    /// Setting Encounterid moves this object to that row: later Sets and lookups address it. The
+    /// noted origin of the cached columns is cleared, so that moving away, setting a cached column
+    /// and moving back cannot leave the other row's value in the cache.
+    /// </summary>
+    public int Encounterid { get { return encounterid; } set { encounterid = value; encounterIdString = value.ToString(); cachedIdString = null; } }
     /// <summary>
     /// Getters not backed by a field, starting here, call the store on each access, so a value
     /// written by the matching setter is visible on the next read.
     /// </summary>
     public EncounterConditions ENCOUNTERCONDITIONS { get { return GameDataCenter.Inst.GetEncounterConditions( refName, encounterIdString, this.TableName(), BaseEncounterData.encounterConditionsValueName ); } }
     /// <summary>
-    /// Location, Fleetid, Merchantid, Harvestid, Hostility and Lootlist return the cached fields;
-    /// changing Encounterid or calling Load does not reread them, so they keep the values read at
-    /// construction or last passed to their setters.
-    /// </summary>
-    public List<float> Location { get { return location; } }
-    public int Fleetid { get { return fleetid; } }
-    public int Merchantid { get { return merchantid; } }
-    public int Harvestid { get { return harvestid; } }
-    public bool Hostility { get { return hostility; } }
+    /// Location, Fleetid, Merchantid, Harvestid, Hostility and Lootlist return the cached fields.
+    /// The first access after Encounterid was set, or after Load ran on this data set through any
+    /// instance, rereads all six; until then they keep the values last read or last passed to
+    /// their setters.
+    /// </summary>
+    public List<float> Location { get { RefreshCachedColumns(); return location; } }
+    public int Fleetid { get { RefreshCachedColumns(); return fleetid; } }
+    public int Merchantid { get { RefreshCachedColumns(); return merchantid; } }
+    public int Harvestid { get { RefreshCachedColumns(); return harvestid; } }
+    public bool Hostility { get { RefreshCachedColumns(); return hostility; } }
     /// <summary>
     /// ENCOUNTEROPTIONS and ENCOUNTEROBJECTIVES, like ENCOUNTERCONDITIONS, are built by
     /// type-specific GameDataCenter calls rather than the plain Get methods.
@@ -162,69 +266,69 @@
     /// Text columns read with GetString on every access; their setters below write through
     /// SetString to the same keys.
     /// </summary>
-    public string Introducetext { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.introduceTextValueName ); } }
-    public string Descriptiontext { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.descriptionTextValueName ); } }
+    public string Introducetext { get { return ReadString( BaseEncounterData.introduceTextValueName ); } }
+    public string Descriptiontext { get { return ReadString( BaseEncounterData.descriptionTextValueName ); } }
     /// <summary>
     /// Three music columns read as ints, each with its own setter.
     /// </summary>
-    public int Encountermusic { get { return GameDataCenter.Inst.GetInt( refName, encounterIdString, this.TableName(), BaseEncounterData.encounterMusicValueName ); } }
-    public int Trademusic { get { return GameDataCenter.Inst.GetInt( refName, encounterIdString, this.TableName(), BaseEncounterData.tradeMusicValueName ); } }
-    public int Battlemusic { get { return GameDataCenter.Inst.GetInt( refName, encounterIdString, this.TableName(), BaseEncounterData.battleMusicValueName ); } }
+    public int Encountermusic { get { return ReadInt( BaseEncounterData.encounterMusicValueName ); } }
+    public int Trademusic { get { return ReadInt( BaseEncounterData.tradeMusicValueName ); } }
+    public int Battlemusic { get { return ReadInt( BaseEncounterData.battleMusicValueName ); } }
     /// <summary>
     /// List getters return whatever the store call yields on that access; calling one inside a loop
     /// repeats the lookup every time.
     /// </summary>
-    public List<string> Rewardlist { get { return GameDataCenter.Inst.GetStringList( refName, encounterIdString, this.TableName(), BaseEncounterData.rewardListValueName ); } }
-    public List<string> SurrenderItemReward { get { return GameDataCenter.Inst.GetStringList( refName, encounterIdString, this.TableName(), BaseEncounterData.surrenderItemRewardValueName ); } }
-    public int Lootlist { get { return lootList; } }
+    public List<string> Rewardlist { get { return ReadStringList( BaseEncounterData.rewardListValueName ); } }
+    public List<string> SurrenderItemReward { get { return ReadStringList( BaseEncounterData.surrenderItemRewardValueName ); } }
+    public int Lootlist { get { RefreshCachedColumns(); return lootList; } }
     /// <summary>
     /// The conversation getters from here return a single string per column, not a list.
     /// </summary>
-    public string DetectionConvarsations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.detectionConvarsationsValueName ); } }
-    public string StartConversations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.startConversationsValueName ); } }
-    public string EndConversations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.endConversationsValueName ); } }
-    public string RetreatConversations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.retreatConversationsValueName ); } }
-    public string DefeatedSurrenderConversations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.defeatedSurrenderConversationsValueName ); } }
-    public string VictorySurrenderConversations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.victorySurrenderConversationsValueName ); } }
+    public string DetectionConvarsations { get { return ReadString( BaseEncounterData.detectionConvarsationsValueName ); } }
+    public string StartConversations { get { return ReadString( BaseEncounterData.startConversationsValueName ); } }
+    public string EndConversations { get { return ReadString( BaseEncounterData.endConversationsValueName ); } }
+    public string RetreatConversations { get { return ReadString( BaseEncounterData.retreatConversationsValueName ); } }
+    public string DefeatedSurrenderConversations { get { return ReadString( BaseEncounterData.defeatedSurrenderConversationsValueName ); } }
+    public string VictorySurrenderConversations { get { return ReadString( BaseEncounterData.victorySurrenderConversationsValueName ); } }
     /// <summary>
     /// Keyitem1 and Keyitem2 have no setter in this class, unlike Keyitem.
     /// </summary>
-    public List<string> Keyitem { get { return GameDataCenter.Inst.GetStringList( refName, encounterIdString, this.TableName(), BaseEncounterData.keyItemValueName ); } }
-    public List<string> Keyitem1 { get { return GameDataCenter.Inst.GetStringList( refName, encounterIdString, this.TableName(), BaseEncounterData.keyItem1ValueName ); } }
-    public List<string> Keyitem2 { get { return GameDataCenter.Inst.GetStringList( refName, encounterIdString, this.TableName(), BaseEncounterData.keyItem2ValueName ); } }
-    public List<string> Cargoitem { get { return GameDataCenter.Inst.GetStringList( refName, encounterIdString, this.TableName(), BaseEncounterData.cargoItemValueName ); } }
-    public List<string> Sightingitem { get { return GameDataCenter.Inst.GetStringList( refName, encounterIdString, this.TableName(), BaseEncounterData.sightingItemValueName ); } }
+    public List<string> Keyitem { get { return ReadStringList( BaseEncounterData.keyItemValueName ); } }
+    public List<string> Keyitem1 { get { return ReadStringList( BaseEncounterData.keyItem1ValueName ); } }
+    public List<string> Keyitem2 { get { return ReadStringList( BaseEncounterData.keyItem2ValueName ); } }
+    public List<string> Cargoitem { get { return ReadStringList( BaseEncounterData.cargoItemValueName ); } }
+    public List<string> Sightingitem { get { return ReadStringList( BaseEncounterData.sightingItemValueName ); } }
     /// <summary>
     /// Flag columns read with GetBool; among the bool columns only Hostility is cached in a field.
     /// </summary>
-    public bool Surrenderallow { get { return GameDataCenter.Inst.GetBool( refName, encounterIdString, this.TableName(), BaseEncounterData.surrenderAllowValueName ); } }
-    public string Markericon { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.markerIconValueName ); } }
-    public string HostileOpenFireConversations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.hostileOpenFireConversationsValueName ); } }
-    public string HostileLoseConversations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.hostileLoseConversationsValueName ); } }
-    public string HostileIntegrityConversations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.hostileIntegrityConversationsValueName ); } }
-    public string PlayerIntegrityConversations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.playerIntegrityConversationsValueName ); } }
-    public string BattleStartConversations { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.battleStartConversationsValueName ); } }
-    public bool Stationary { get { return GameDataCenter.Inst.GetBool( refName, encounterIdString, this.TableName(), BaseEncounterData.stationaryValueName ); } }
-    public bool Guarded { get { return GameDataCenter.Inst.GetBool( refName, encounterIdString, this.TableName(), BaseEncounterData.guardedValueName ); } }
-    public bool ScrapDrop { get { return GameDataCenter.Inst.GetBool( refName, encounterIdString, this.TableName(), BaseEncounterData.scrapDropValueName ); } }
-    public float PursueRange { get { return GameDataCenter.Inst.GetFloat( refName, encounterIdString, this.TableName(), BaseEncounterData.pursueRangeValueName ); } }
-    public float PursueDistance { get { return GameDataCenter.Inst.GetFloat( refName, encounterIdString, this.TableName(), BaseEncounterData.pursueDistanceValueName ); } }
-    public string Activity { get { return GameDataCenter.Inst.GetString( refName, encounterIdString, this.TableName(), BaseEncounterData.activityValueName ); } }
-    public bool IllegalEncounter { get { return GameDataCenter.Inst.GetBool( refName, encounterIdString, this.TableName(), BaseEncounterData.illegalEncounterValueName ); } }
-    public float RespawnCooldown { get { return GameDataCenter.Inst.GetFloat( refName, encounterIdString, this.TableName(), BaseEncounterData.respawnCooldownValueName ); } }
+    public bool Surrenderallow { get { return ReadBool( BaseEncounterData.surrenderAllowValueName ); } }
+    public string Markericon { get { return ReadString( BaseEncounterData.markerIconValueName ); } }
+    public string HostileOpenFireConversations { get { return ReadString( BaseEncounterData.hostileOpenFireConversationsValueName ); } }
+    public string HostileLoseConversations { get { return ReadString( BaseEncounterData.hostileLoseConversationsValueName ); } }
+    public string HostileIntegrityConversations { get { return ReadString( BaseEncounterData.hostileIntegrityConversationsValueName ); } }
+    public string PlayerIntegrityConversations { get { return ReadString( BaseEncounterData.playerIntegrityConversationsValueName ); } }
+    public string BattleStartConversations { get { return ReadString( BaseEncounterData.battleStartConversationsValueName ); } }
+    public bool Stationary { get { return ReadBool( BaseEncounterData.stationaryValueName ); } }
+    public bool Guarded { get { return ReadBool( BaseEncounterData.guardedValueName ); } }
+    public bool ScrapDrop { get { return ReadBool( BaseEncounterData.scrapDropValueName ); } }
+    public float PursueRange { get { return ReadFloat( BaseEncounterData.pursueRangeValueName ); } }
+    public float PursueDistance { get { return ReadFloat( BaseEncounterData.pursueDistanceValueName ); } }
+    public string Activity { get { return ReadString( BaseEncounterData.activityValueName ); } }
+    public bool IllegalEncounter { get { return ReadBool( BaseEncounterData.illegalEncounterValueName ); } }
+    public float RespawnCooldown { get { return ReadFloat( BaseEncounterData.respawnCooldownValueName ); } }
     /// <summary>
     /// Reads the column keyed by the isObsolete constant; SetObsolete writes the same column.
     /// </summary>
-    public bool IsObsolete { get { return GameDataCenter.Inst.GetBool( refName, encounterIdString, this.TableName(), BaseEncounterData.isObsolete ); } }
-    public List<int> TimeSpawn { get { return GameDataCenter.Inst.GetIntList( refName, encounterIdString, this.TableName(), BaseEncounterData.timeSpawn ); } }
-    /// <summary>
-    /// The only getter here that passes an extra argument, 5000, to GetInt.
-    /// </summary>
-    public int SurrenderChargeCost { get { return GameDataCenter.Inst.GetInt( refName, encounterIdString, this.TableName(), BaseEncounterData.surrenderChargeCostValueName, 5000 ); } }
+    public bool IsObsolete { get { return ReadBool( BaseEncounterData.isObsolete ); } }
+    public List<int> TimeSpawn { get { return ReadIntList( BaseEncounterData.timeSpawn ); } }
+    /// <summary>
+    /// The only getter here that passes an extra argument, 5000, through ReadInt to GetInt.
+    /// </summary>
+    public int SurrenderChargeCost { get { return ReadInt( BaseEncounterData.surrenderChargeCostValueName, 5000 ); } }
     /// <summary>
     /// IsCruising, like TimeSpawn and SurrenderChargeCost, has no setter in this class.
     /// </summary>
-    public bool IsCruising { get { return GameDataCenter.Inst.GetBool( refName, encounterIdString, this.TableName(), BaseEncounterData.isCruisingValueName ); } }
+    public bool IsCruising { get { return ReadBool( BaseEncounterData.isCruisingValueName ); } }
 
     /// <summary>
     /// Setters for uncached columns write only to the store; those for cached columns update the
@@ -236,7 +340,7 @@
     }
     /// <summary>
     /// The cache holds the caller's list itself, so later edits the caller makes to that list also
-    /// change what Location returns.
+    /// change what Location returns, until the cached columns are next reread from the store.
     /// </summary>
     public void SetLocation( List<float> value )    {
         this.location = value;
@@ -244,7 +348,8 @@
     }
 
     /// <summary>
-    /// Field first, then store, so Fleetid returns the new value right away without a reread.
+    /// Field first, then store, so Fleetid returns the new value right away, from the field or, if
+    /// the cached columns are due for a reread, from the store.
     /// </summary>
     public void SetFleetid( int value )
     {
@@ -445,12 +550,17 @@
     }
 
     /// <summary>
-    /// Passes only refName, so it reloads the data set as a whole; whatever Reload changes reaches
-    /// only the store-backed getters, since the cached fields are not touched here.
+    /// Passes only refName, so it reloads the data set as a whole. Raising the reload count makes
+    /// every instance on this data set, not just this one, reread its cached columns on the next
+    /// access.
     /// </summary>
     public void Load()
     {
         GameDataCenter.Inst.Reload( refName );
+        if( refName != null )
+        {
+            reloadCounts[refName] = ReloadCount( refName ) + 1;
+        }
     }
     /// <summary>
     /// Like Load, keyed by refName alone, so its scope is the named data set and not just this row.
